The device page tests only create a device with every field filled in. Nothing checks what a device created through CreateModal without the optional water-cement ratio and remark looks like. We want a case that creates such a device, reads it back through the list API and the edit form, and pins the stored defaults. Without it, a change in how omitted fields are stored would go unnoticed.

The only test in the class posts a device with all five fields through CreateModal: code, name, minimum average, maximum water-cement ratio and remark. The one place where omitted fields show up is the later edit. There the comment notes that the update replaces every field, so MaxWaterCementRatio comes back as 0 and Remark as null. Creation with missing optional fields is never exercised. That path is what a user hits when they leave the remark blank and skip the ratio, so it deserves its own case.

I'll add a second fact that posts only ViewModel.Code, ViewModel.Name and ViewModel.MinAverageDown, with code C-02, name 三号机 and minimum 80. It reuses the existing PostAsync and ListAsync helpers, so it gets the antiforgery token and the JSON read-back the same way the first test does. It expects NoContent from the post, like the first test. It then finds the device with Assert.Single filtered by code and compares the four fields as one tuple. For this input I expect ("三号机", 80f, 0f, null), which matches the defaults the edit already shows. Last, it fetches EditModal for the new id and checks that the decoded form carries value="三号机" and value="80". That confirms the form renders the stored values back.

I could fold this into the existing test, but that test is already a long chain of create, list, edit and list. A separate fact keeps a failure here clearly about creation defaults. It also means an ordering problem in the big test cannot hide this one.

The header comment matters because both facts share the fixture's single factory and store, and xUnit does not guarantee their order. Each test must therefore use its own code and find its device by code, never by counting the list. The first test already filters on C-01 and then on its id. The new one uses C-02, and the header has to say that both codes must stay unique. I'll also extend the header's description of the flow to mention the second device. Nothing in the first test changes, and no helper signature changes.

One edge case is number formatting. The first test already expects value="120.5" in the edit form, so the rendered culture uses a dot. A whole value of 80 should render as "80" with no decimal part, because that is how a float prints by default. Another edge case is validation. If MaxWaterCementRatio were required, the edit in the first test could not return NoContent either, so leaving it out on create should probably be accepted too.

@@ -1,8 +1,10 @@
 /*
  * Drives the device pages as a browser would. The list page and the create form are read for their
  * labels, and a device is posted through CreateModal with an antiforgery token. It is then read
- * back through the JSON list API, edited through EditModal and read again. The class's tests share
- * the fixture's one factory and so one store, so the code C-01 must stay unique among them.
+ * back through the JSON list API, edited through EditModal and read again. A second device is
+ * created with only the required fields to pin the values the optional ones fall back to. The
+ * class's tests share the fixture's one factory and so one store, so the codes C-01 and C-02 must
+ * each stay unique among them and every test finds its own device by code.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -60,6 +62,26 @@
         Assert.Equal(("二号机", 100f, 0f, null), (device.Name, device.MinAverageDown, device.MaxWaterCementRatio, device.Remark));
     }
 
+    [Fact]
+    public async Task A_device_created_without_optional_fields_is_listed_with_defaults()
+    {
+        var browser = _factory.CreateBrowser();
+        var created = await PostAsync(browser, Pages + "CreateModal", new()
+        {
+            ["ViewModel.Code"] = "C-02", ["ViewModel.Name"] = "三号机", ["ViewModel.MinAverageDown"] = "80"
+        });
+        Assert.Equal(HttpStatusCode.NoContent, created.StatusCode);
+
+        var device = Assert.Single(await ListAsync(browser), c => c.Code == "C-02");
+        // The create posts neither MaxWaterCementRatio nor Remark, so they are stored as 0 and
+        // null, the same values the edit in the other test falls back to.
+        Assert.Equal(("三号机", 80f, 0f, null), (device.Name, device.MinAverageDown, device.MaxWaterCementRatio, device.Remark));
+
+        var form = WebUtility.HtmlDecode(await browser.GetStringAsync($"{Pages}EditModal?id={device.Id}"));
+        Assert.Contains("value=\"三号机\"", form);
+        Assert.Contains("value=\"80\"", form);
+    }
+
     private static async Task<HttpResponseMessage> PostAsync(HttpClient browser, string url, Dictionary<string, string> fields)
     {
         // Fetches an antiforgery token from the same URL and adds it to the caller's dictionary
